The in-game music player always plays the tracks in the same fixed order. StartPlaying always begins with the first track, and each automatic or RightTrack change moves to the next track in listing order. Players who leave the game running hear the same sequence every time. I'd like an inspector option that plays the playlist in a random order instead, drawn anew each time the playlist comes round. The same song should not be heard twice in a row across rounds. LeftTrack should still step back through the order being played. With the option off, nothing may change.

Today the music chain works purely on the index currentTrack. StartPlaying sets it to 0 and starts DJTrack. DJTrack plays tracks[currentTrack] and then starts TransitionTrackUp. After the record scratch, TransitionTrackUp increments the index and wraps it to 0 once it passes tracks.Length - 1. TransitionTrackDown does the mirror image, wrapping from -1 to tracks.Length - 1. Nothing in this chain can produce any sequence other than 0, 1, 2, 3, 0 and so on. The only variation the player gets is pressing the switch buttons.

The cleanest way to add shuffling without touching DJTrack or NowPlaying is to put a level of indirection in front of currentTrack. I want a private int array, playOrder, that holds the track indices in the order they are to be heard, and a playPosition into it. Every transition moves playPosition and then sets currentTrack from the order. DJTrack keeps reading tracks[currentTrack], and NowPlaying keeps switching on currentTrack, so the titles stay correct whatever order is used. When the new public bool shuffle is false, the order is simply the identity, 0 to Length - 1, and the behaviour is the same as now.

I considered a simpler design where TransitionTrackUp picks a random index other than the current one. It is smaller, but it has two problems. It can play one track three times before another is heard at all. It also gives LeftTrack nothing sensible to do, because "previous" no longer means anything. A drawn order per round guarantees every track is heard once per round, and it makes stepping backwards well defined: Down moves back one position in the same order.

The order is built in a helper, BuildPlayOrder, which takes the track to avoid at the start. It first fills the identity order. If shuffle is off it stops there. Otherwise it does an in-place shuffle from the top down. For each i it draws j with Random.Range(0, i + 1); the int overload excludes the upper bound, as the file already notes in RandomClip, so j runs from 0 to i, which is what an unbiased shuffle needs. After that, if the new order would open with the track that just finished, that track is swapped with a random later slot drawn from Random.Range(1, Length). This avoids hearing the same song twice across the round boundary. The check only runs when there is more than one track, since with a single track there is nothing to swap with.

StartPlaying now calls BuildPlayOrder(-1), because at the very start nothing needs to be avoided. It then sets playPosition to 0 and currentTrack from that position. With shuffle off this gives currentTrack 0, as before. With shuffle on, the first song is random. I mend the comment there, since "always starts from the first track" would no longer be true.

TransitionTrackUp increments playPosition. When it passes playOrder.Length - 1, it draws a fresh order with the current track as the one to avoid, and resets the position to 0. Take four tracks with shuffle off and currentTrack 3 at position 3. The current code gives 3 → 4 → 0. The new code gives position 4, a rebuilt identity order, and position 0, so currentTrack is again 0. With shuffle on, suppose the order is [2, 0, 3, 1] at position 3, so track 1 is playing. Up wraps, and a new order is drawn, say [1, 3, 0, 2]. It opens with 1, the avoided track, so 1 is swapped with a random later slot; with k = 2 the order becomes [0, 3, 1, 2], and track 0 plays next.

TransitionTrackDown decrements playPosition and wraps below 0 to playOrder.Length - 1. It does not reshuffle. Going back should revisit the current round rather than invent a new one. Take the same shuffled order [2, 0, 3, 1] at position 1 (track 0): Down goes to position 0, track 2, which is indeed the track heard before. The one case where "back" does not mean "the song heard before" is position 0 right after a reshuffle. There it wraps to the last entry of the new order, which is a random track. I accept that. Keeping the previous round's order around just for that single step would add state for little gain, and the field's comment states plainly that the order is drawn anew each round.

One edge that needs care is that the switch buttons in Update work before StartPlaying has ever run. Today, pressing RightTrack at that point moves currentTrack from its default 0 to 1. With a lazily built order, playOrder would still be null and the transition would throw. So both transitions first call EnsurePlayOrder. It builds the order if it is missing or if its length no longer matches tracks.Length, which also covers a playlist replaced at runtime. It then places playPosition at the index of currentTrack within that order, found with System.Array.IndexOf, falling back to 0 if it is not there. With shuffle off and currentTrack 0, the position is 0, so Up moves to track 1 exactly as now. Down goes to the last position, also as now.

An empty tracks array cannot play today: the wrap in the current code computes tracks.Length - 1 and DJTrack then fails indexing tracks. I do not want StartPlaying or the transitions to start throwing earlier and in a different place. So currentTrack is read through a small TrackAt helper that returns 0 when the order is empty. An empty playlist therefore still reaches DJTrack and fails at its tracks index there, as it does now, with no new exception site.

Toggling shuffle while music is running does not rebuild the current order on the spot. It takes effect at the next wrap, when BuildPlayOrder runs again, or at the next StartPlaying. That is the least surprising choice: the song playing and the position in the round are not disturbed. The field's summary says so, so nobody expects an immediate reshuffle from the inspector.

Nothing else in the file needs to move. Update keeps its cooldown, its bNowPlaying check and its coroutine stopping exactly as they are. The one-shot, loop and despawn paths are unrelated. The file's header comment says TransitionTrackUp "moves to the next track", and the wrap comments in both transitions describe index arithmetic on currentTrack. All of these become inaccurate, so I rewrite them to speak of positions in the play order and to mention the shuffle case.

From the rest of the program, the host scene sets tracks to four 150-second clips and a single 0.5-second scratch, and BumperRadical calls StartPlaying. Since shuffle defaults to false, that setup keeps producing tracks 0, 1, 2, 3 in order, and the menu tests on the title fade are unaffected. No name that other code uses changes; only one public field and private members are new.

A test should pin down four things. With shuffle off, repeated Up transitions yield 0, 1, 2, 3, 0, and Down from a fresh start yields 3. With shuffle on, each round of four transitions visits every index exactly once. The first track of a new round never equals the last track of the previous round. And Down after an Up within a round returns to the track that was playing before. A check that RightTrack before StartPlaying still lands on track 1 with shuffle off would guard the lazy build.

@@ -2,7 +2,8 @@
  * A singleton that owns all game audio: it plays one-shot sound effects, voice lines and loops on
  * pooled audio objects, and runs a music player on the single audioSource. StartPlaying starts
  * DJTrack, which shows the track title through NowPlaying, plays the track and then hands over to
- * TransitionTrackUp, which plays a record scratch and moves to the next track, so the chain
+ * TransitionTrackUp, which plays a record scratch and moves to the next track in the play order
+ * (listing order, or a random order drawn anew each round when shuffle is set), so the chain
  * repeats. The LeftTrack and RightTrack buttons in Update break that chain and start a scratch
  * transition the other way. Voice clips set VOplaying, which holds back new random and tutorial
  * voice lines until DespawnAudio clears it after the clip's length. Waits use real seconds, so
@@ -22,6 +23,12 @@
     /// One of these is picked at random and played before each track change.
     /// </summary>
     public AudioClip[] recordScratches;
+    /// <summary>
+    /// When set, the playlist plays in a random order that is drawn again each time it wraps
+    /// around, never opening a round with the track that closed the last one. A change takes
+    /// effect at the next wrap or the next StartPlaying.
+    /// </summary>
+    public bool shuffle;
 
     [Header("SFX")]
     public AudioClip[] hits;
@@ -100,14 +107,25 @@
     private bool bNowPlaying = false;
     private int currentTrack;
     /// <summary>
+    /// Track indices in the order they are played; the listing order unless shuffle is set.
+    /// </summary>
+    private int[] playOrder;
+    /// <summary>
+    /// Position in playOrder of the track that is playing or about to play.
+    /// </summary>
+    private int playPosition;
+    /// <summary>
     /// Seconds since the last track switch, used as a one-second cooldown on the switch buttons.
     /// </summary>
     private float timer;
 
     public void StartPlaying()
     {
-        // Always starts from the first track; later tracks are reached through TransitionTrackUp.
-        currentTrack = 0;
+        // Starts from the top of a fresh play order: the first track, or a random one when shuffle
+        // is set; later tracks are reached through TransitionTrackUp.
+        BuildPlayOrder(-1);
+        playPosition = 0;
+        currentTrack = TrackAt(playPosition);
         // Started by name so that Update can stop it with StopCoroutine(string).
         StartCoroutine("DJTrack");
     }
@@ -280,13 +298,19 @@
 
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(audioSource.clip.length));
 
-        currentTrack++;
-
-        // Wraps past the last track; e.g. with four tracks, 3 becomes 4 and is reset to 0.
-        if (currentTrack > tracks.Length - 1)
-        {
-            currentTrack = 0;
-        }
+        EnsurePlayOrder();
+        playPosition++;
+
+        // Wraps past the end of the play order; e.g. with four tracks, position 3 becomes 4 and is
+        // reset to 0. A new order is drawn for the next round, so with shuffle set the round
+        // does not open with the track just heard.
+        if (playPosition > playOrder.Length - 1)
+        {
+            BuildPlayOrder(currentTrack);
+            playPosition = 0;
+        }
+
+        currentTrack = TrackAt(playPosition);
 
         StartCoroutine("DJTrack");
     }
@@ -297,13 +321,17 @@
 
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(audioSource.clip.length));
 
-        currentTrack--;
-
-        // Wraps below the first track; e.g. with four tracks, 0 becomes -1 and then 3.
-        if (currentTrack < 0)
-        {
-            currentTrack = tracks.Length - 1;
-        }
+        EnsurePlayOrder();
+        playPosition--;
+
+        // Steps back through the current play order and wraps below its start without drawing a
+        // new one; e.g. with four tracks, position 0 becomes -1 and then 3.
+        if (playPosition < 0)
+        {
+            playPosition = playOrder.Length - 1;
+        }
+
+        currentTrack = TrackAt(playPosition);
 
         StartCoroutine("DJTrack");
     }
@@ -382,6 +410,61 @@
         return Random.Range(0.9f, 1.1f);
     }
 
+    /// <summary>
+    /// Fills playOrder with every track index, shuffled when shuffle is set; avoidFirst is moved
+    /// away from the first slot so a round does not repeat the track that just ended.
+    /// </summary>
+    void BuildPlayOrder(int avoidFirst)
+    {
+        playOrder = new int[tracks.Length];
+        for (int i = 0; i < playOrder.Length; i++)
+        {
+            playOrder[i] = i;
+        }
+
+        if (!shuffle)
+            return;
+
+        // In-place shuffle; the int upper bound is exclusive, so j runs from 0 to i.
+        for (int i = playOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = playOrder[i];
+            playOrder[i] = playOrder[j];
+            playOrder[j] = swap;
+        }
+
+        if (playOrder.Length > 1 && playOrder[0] == avoidFirst)
+        {
+            int k = Random.Range(1, playOrder.Length);
+            playOrder[0] = playOrder[k];
+            playOrder[k] = avoidFirst;
+        }
+    }
+
+    /// <summary>
+    /// Builds the play order when it is missing or no longer matches tracks, e.g. when a switch
+    /// button is pressed before StartPlaying, and places playPosition at the current track.
+    /// </summary>
+    void EnsurePlayOrder()
+    {
+        if (playOrder != null && playOrder.Length == tracks.Length)
+            return;
+
+        BuildPlayOrder(-1);
+        playPosition = System.Array.IndexOf(playOrder, currentTrack);
+        if (playPosition < 0)
+        {
+            playPosition = 0;
+        }
+    }
+
+    int TrackAt(int position)
+    {
+        // An empty playlist gives index 0, which then fails in DJTrack as before.
+        return playOrder.Length > 0 ? playOrder[position] : 0;
+    }
+
     AudioClip RandomClip(AudioClip[] clips)
     {
         // The int upper bound is exclusive, so any index from 0 to Length - 1 can come up; an
